The side-contact behaviour of the opponent cars cannot be tuned. The health a player loses when an opponent's side ray finds them is fixed at 20. The penalty re-arms after 5 seconds. The push-away speed is 4 units/s. The behaviour only starts from mission 5. All four values are buried in the per-frame code, and the damage logic is copied for each side. Designers want to set these per opponent from the inspector. Today's values should stay the defaults, so that existing scenes play exactly as before. Nonsensical negative settings should be neutralised.

Today the side-contact handling in Update is gated by `PlayerPrefs.GetInt("Mission")>=5`. Inside that gate, two raycasts of length 5 are cast along `transform.right` and `-transform.right` on layer 10. When either hits an object tagged "Player", the car translates toward it at `Time.deltaTime * 4`. If `isCollided` is true, the following happens:
- 20 is subtracted from `carcontrol_Script.currentHealth`.
- `myHealth` is recomputed as `currentHealth/max_Health`.
- `Health()` is called.
- `Invoke("stopHealthDec",5)` is scheduled.
- `isCollided` is cleared.

The doc comment on `isCollided` spells out the result: a side contact costs at most 20 health per 5 s.

Every one of those numbers is a literal. The damage block is written out twice, once per side, with identical bodies. A designer who wants a gentler opponent in early missions, or a more aggressive one later, has to edit code. If they change one side and forget the other, left and right contacts behave differently. These are gameplay tuning values, not logic, and the rest of the class already exposes tuning such as `wheelForce` as a public field. So the natural shape is four public fields with inspector defaults equal to today's literals:
- `sideHitDamage = 20`
- `sideHitCooldown = 5f`
- `sideHitMinMission = 5`
- `sideHitPushSpeed = 4f`

I considered making only the damage configurable. But the cooldown is what turns "damage" into "damage per second", so the two only make sense together. The mission threshold is the on/off switch for the whole behaviour. The push speed belongs to the same reaction and sits on the same lines. Leaving any of them hard-coded would just move the problem. I deliberately do not touch the forward route-swap rays, the drag table or the freeze-on-opponent ray. They are separate behaviours, and widening the change would muddy it.

The duplicated damage block moves into one public method, `ApplySideHitDamage`, placed beside `stopHealthDec`. Each side's branch keeps its own `transform.Translate` with its own direction and `sideHitPushSpeed`, keeps its own `if(isCollided == true)` check, and calls the helper inside it. I keep the arming check at the call sites rather than inside the helper. That leaves the gate visible where the ray hit is handled, and it changes nothing structural about the surrounding braces. The helper does exactly what the inline block did, in the same order:
- subtract the damage
- recompute `myHealth`
- call `Health()`
- invoke `stopHealthDec` after the cooldown
- clear `isCollided`

Ordering matters. `isCollided` is cleared after the invoke is scheduled, exactly as before, so a second ray hit in the same frame finds the penalty already disarmed.

The damage field is an int. The existing expression subtracts an int literal from `currentHealth`. An int operand keeps that expression compiling whether `currentHealth` is an int or a float. A float field could fail to compile if `currentHealth` is an int, which I would still have to check in CarControl. The cooldown and push speed are floats because `Invoke` takes a float delay and the translate already multiplies by `Time.deltaTime`.

Negative values are the edge case worth guarding:
- A negative damage would heal the player on every armed contact.
- A negative push speed would slide the opponent away from the player instead of into it.
- A negative cooldown makes `Invoke` fire almost at once, which behaves like a cooldown of zero and is misleading in the inspector.

Start already resets a run of state fields. I add three clamps there, right after `isCollided = false;`, holding those three values at zero. That makes zero damage the documented way to keep the push but remove the penalty. Zero push speed keeps the penalty without moving the car. The mission threshold needs no clamp, because any int is a meaningful comparison against the stored mission number.

With zero damage the helper still calls `Health()` and still runs the disarm/re-arm cycle. I accept that, because it keeps one code path. Subtracting zero leaves `currentHealth` unchanged, and refreshing the display with an unchanged value should be harmless. That last point is probably true of CarControl's `Health()` but is worth checking.

Here is an example with the defaults. In mission 5, the player's car touches the opponent's side, so `OnCollisionEnter` arms `isCollided`, and the right ray hits. Under the present lines the opponent slides right at 4 units/s, and the player's `currentHealth` drops from, say, 100 to 80. If the contact lasts, the next penalty can land only 5 s later. Under the new lines, with `sideHitDamage` 20, `sideHitCooldown` 5 and `sideHitPushSpeed` 4, the sequence is identical: 100 becomes 80, and the re-arm comes at 5 s. Existing scenes therefore play the same without any inspector changes.

Now take an opponent configured with `sideHitDamage` 10, `sideHitCooldown` 2 and `sideHitMinMission` 3, in mission 3. Today nothing happens at all, because 3 is not `>=5`: no push and no damage. With the new fields the gate passes, the opponent pushes away at 4 units/s, and a sustained contact costs 10 health every 2 s instead of 20 every 5 s. In mission 2 the gate still fails, so the side rays do nothing, just as the gate works today.

Two comments become false and must be mended. The first is the doc comment on `isCollided`, which now refers to `sideHitDamage` health per `sideHitCooldown` seconds. The second is the block comment above the mission gate, which names mission 5, 4 units/s and 20 health. Each new field gets a short summary in the same `///` style the class uses, with the default noted where it preserves old behaviour. `OnCollisionExit` still cancels `stopHealthDec` and disarms the penalty, so ending contact still stops the re-arm regardless of the cooldown value.

No caller changes are needed. Nothing else in the program appears to reference these literals. The new members are additive, and `stopHealthDec`'s name and behaviour stay as they are, because `Invoke` looks it up by string. The new helper is public like the rest of the class's methods, which also lets a scripted event apply the same penalty if it ever needs to.

A test should pin down the following:
- With default values, one armed side hit reduces `currentHealth` by exactly 20 and leaves `isCollided` false.
- `stopHealthDec` runs after the configured cooldown, not after a fixed 5.
- A mission value below `sideHitMinMission` produces neither push nor damage.
- Setting negative values in the inspector results in zero after Start: no healing and no reverse push.
- Left and right hits apply the same damage, which the shared helper now guarantees.

@@ -77,9 +77,28 @@
 	bool finishLine = false;
 	/// <summary>
 	/// Gates the health penalty: contact arms it, a penalty disarms it, and stopHealthDec re-arms
-	/// it 5 s later unless the contact has ended, so a side contact costs at most 20 health per 5 s.
+	/// it sideHitCooldown seconds later unless the contact has ended, so a side contact costs at
+	/// most sideHitDamage health per sideHitCooldown seconds.
 	/// </summary>
 	private bool isCollided = false;
+	/// <summary>
+	/// Health the player loses each time an armed side ray finds the player; the default 20
+	/// keeps the original penalty, and 0 keeps the push without any health loss.
+	/// </summary>
+	public int sideHitDamage = 20;
+	/// <summary>
+	/// Seconds before the health penalty re-arms after it has been applied.
+	/// </summary>
+	public float sideHitCooldown = 5f;
+	/// <summary>
+	/// Lowest PlayerPrefs "Mission" value at which the side rays push this car and penalise the
+	/// player.
+	/// </summary>
+	public int sideHitMinMission = 5;
+	/// <summary>
+	/// Speed in units/s at which this car slides away from a player found by a side ray.
+	/// </summary>
+	public float sideHitPushSpeed = 4f;
 	CarControl carcontrol_Script;
 	[System.NonSerialized] public static bool stopCarbool = false;
 	/// <summary>
@@ -108,6 +127,11 @@
 		once = false;
 		finishLine = false;
 		isCollided = false;
+		// Negative tuning would heal the player, re-arm at once or push toward the player; hold
+		// such values at zero.
+		if (sideHitDamage < 0){sideHitDamage = 0;}
+		if (sideHitCooldown < 0){sideHitCooldown = 0;}
+		if (sideHitPushSpeed < 0){sideHitPushSpeed = 0;}
 		PlayerCar = GameObject.FindGameObjectWithTag("playerControl");
 		// Requires an object tagged playerControl; without one, PlayerCar is null and this line
 		// throws.
@@ -301,21 +325,17 @@
 			}
 		}
 	
-		// From Mission 5 on, a player within 5 units at the side pushes this car away at 4
-		// units/s; if the penalty is armed, the player loses 20 health and myHealth becomes
-		// currentHealth/max_Health.
-		if(PlayerPrefs.GetInt("Mission")>=5)
+		// From Mission sideHitMinMission on, a player within 5 units at the side pushes this car
+		// away at sideHitPushSpeed units/s; if the penalty is armed, ApplySideHitDamage takes
+		// sideHitDamage health and myHealth becomes currentHealth/max_Health.
+		if(PlayerPrefs.GetInt("Mission")>=sideHitMinMission)
 		{					
 			if(Physics.Raycast(transform.position + new Vector3(0,0.5f,0), transform.right, out hit, 5f, layerMask))		
 			{					Debug.DrawRay (transform.position+ new Vector3(0,0.5f,0), transform.right*10,Color.red);	
 									if(hit.collider.gameObject.tag == "Player"){
-											transform.Translate(Vector3.right * Time.deltaTime * 4);
+											transform.Translate(Vector3.right * Time.deltaTime * sideHitPushSpeed);
 											if(isCollided == true){
-												carcontrol_Script.currentHealth = carcontrol_Script.currentHealth - 20;
-												carcontrol_Script.myHealth = carcontrol_Script.currentHealth/carcontrol_Script.max_Health;
-												carcontrol_Script.Health();
-												Invoke("stopHealthDec",5);
-												isCollided = false;
+												ApplySideHitDamage();
 											}	
 									}
 			}	
@@ -323,13 +343,9 @@
 			if(Physics.Raycast(transform.position + new Vector3(0,0.5f,0), -transform.right, out hit, 5f, layerMask))
 			{					Debug.DrawRay (transform.position+ new Vector3(0,0.5f,0), -transform.right*10,Color.red);	
 									if(hit.collider.gameObject.tag == "Player"){
-											transform.Translate(Vector3.left * Time.deltaTime * 4);
+											transform.Translate(Vector3.left * Time.deltaTime * sideHitPushSpeed);
 											if(isCollided == true){
-												carcontrol_Script.currentHealth = carcontrol_Script.currentHealth - 20;
-												carcontrol_Script.myHealth = carcontrol_Script.currentHealth/carcontrol_Script.max_Health;
-												carcontrol_Script.Health();
-												Invoke("stopHealthDec",5);
-												isCollided = false;
+												ApplySideHitDamage();
 											}	
 									}
 			}
@@ -471,6 +487,18 @@
 		PlayerCar = playerSelectedCar;
 	}
 	
+	/// <summary>
+	/// Takes sideHitDamage from the player's health, refreshes myHealth and the health display,
+	/// and disarms the penalty until stopHealthDec re-arms it sideHitCooldown seconds later.
+	/// </summary>
+	public void ApplySideHitDamage(){
+		carcontrol_Script.currentHealth = carcontrol_Script.currentHealth - sideHitDamage;
+		carcontrol_Script.myHealth = carcontrol_Script.currentHealth/carcontrol_Script.max_Health;
+		carcontrol_Script.Health();
+		Invoke("stopHealthDec",sideHitCooldown);
+		isCollided = false;
+	}
+	
 	public void stopHealthDec(){
 		isCollided = true;
 		CancelInvoke("stopHealthDec");
